Every bridge swings at the same fixed one-second pace, and a level designer cannot change it. Let each bridge have its own opening and closing durations in the inspector, so slow or snapping bridges are possible. Bridges nobody adjusts must keep today's timing.

The swing duration lives in moveSpeed, a field with no access modifier, so it is private and Unity does not offer it in the inspector. rotateBridge puts that one value under the "time" key whichever way it turns; only the sign of rotateAmount depends on up. Every bridge therefore takes 1.0 second in both directions, and a level cannot have one that drops quickly and rises slowly. The name also misleads, since iTween reads "time" as seconds and a larger value makes the swing slower.

I replace moveSpeed with two public floats, openTime and closeTime, both 1.0f. Simply making moveSpeed public would be smaller, but it would keep the confusing name and still tie the two directions together. The branch on up already separates them, so the duration belongs there beside the angle. I take up as the swing toward the closed, raised pose, which matches the positive quarter turn; the calls into rotateBridge should be checked against that, because a mix-up would swap the two settings without any error.

Take a bridge meant to open in 1 second and close in 3. Today rotateBridge(true) gives x 0.25 and time 1.0, and rotateBridge(false) gives x -0.25 and time 1.0. With closeTime at 3, the first gives x 0.25 and time 3, while the second still gives -0.25 and 1.0. With both fields left alone, the table holds the same values as now. Scenes saved before these fields exist should probably pick up the 1.0f initialisers, so placed bridges keep their pace.

The duration is read when a swing starts, so changing a field during play affects the next swing and not the current one. Zero or negative values make no sense as a tween length, and the field comment says so rather than silently altering what a designer typed. A test should pin the default of one second both ways, and that unequal values reach the matching direction with the angles unchanged.

@@ -22,7 +22,15 @@
 	/// exactly, or the opening and closing states never settle.
 	/// </summary>
 	string moveDone = "fixBridgeStatus";
-	float moveSpeed = 1.0f;
+	/// <summary>
+	/// Seconds the swing down to the open pose takes; must be greater than zero. Read when a swing
+	/// starts, so a change applies from the next swing on.
+	/// </summary>
+	public float openTime = 1.0f;
+	/// <summary>
+	/// Seconds the swing up to the closed pose takes; same rules as openTime.
+	/// </summary>
+	public float closeTime = 1.0f;
 		
 	//variables for determining if bridge is blocked
 	bool isBlocked = false;
@@ -226,16 +234,23 @@
 	void rotateBridge(bool up)
 	{
 		float rotateAmount = 0;
+		float swingTime = 0;
 
 		if(up)
+		{
 			rotateAmount = 0.25f;
-		else
+			swingTime = closeTime;
+		}
+		else
+		{
 			rotateAmount = -0.25f;
+			swingTime = openTime;
+		}
 		
 		// moveHT is reused for every tween, so it is cleared before being refilled.
 		moveHT.Clear();
 		moveHT.Add("x",rotateAmount);
-		moveHT.Add("time",moveSpeed);
+		moveHT.Add("time",swingTime);
 		moveHT.Add("easetype",moveEase);
 		moveHT.Add("oncomplete",moveDone);
 		moveHT.Add("oncompletetarget",bridge_move);
